The high score table sometimes highlights the wrong row. When a new score ties with a saved one, the first equal entry is highlighted, which is usually an older score. When the new score only ties with the tenth place and gets trimmed, an old row is still coloured as if it were new. The highlight also never clears: a later score that misses the table leaves the old row marked. Ties should keep the earlier entry ahead. Only the row the new score really takes should be coloured, and callers should learn which rank it took.

Right now AddScore loads the ten saved slots, appends the new score and sorts everything. It reverses the list for high-to-low boards, strips every entry of zero or below through a copied list, and cuts the list back to ten. It then writes the survivors back to PlayerPrefs. To find the row to highlight it asks `scores.Contains(score)` and `scores.IndexOf(score)`. That is a value lookup, not a position lookup. Once the new score sits among equal values, the list no longer records which of them is new.

This breaks in two concrete ways. Take a high-to-low board holding 30, 20, 20 and add 20. After sorting and reversing, the list reads 30, 20, 20, 20. `IndexOf(20)` returns 1, so row 1 is highlighted, and that is one of the old twenties. The second case is worse. Say a full high-to-low board has 5 in tenth place, and 5 is scored again. The sorted list has eleven entries ending in two fives. `RemoveAt(10)` drops one of them and `Contains(5)` is still true, so row 9 lights up. The player did not get onto the board at all.

The highlight state is sticky as well. `hasNewScore` is only ever set to true, never back to false. `Update` repaints `scoreText[newScoreIndex]` every frame and never restores the other rows. If the same instance receives a second score that misses the table, the earlier row stays coloured. A row that was highlighted once can never return to its normal colour.

The cause is that the new score's position is inferred after the fact instead of being decided when it goes in. The fix is to decide the rank directly. I still load the saved slots, drop the empty ones, and sort them into board order as before. I keep `ByScore` and the `Reverse` for high-to-low boards. Equal floats cannot be told apart, so sorting the saved entries loses nothing. Then, instead of appending and re-sorting, I walk the sorted list and place the new score after every saved entry that is better than or equal to it. That gives the tie rule I want: whoever got the score first keeps the higher place. If that position is ten or more, the score does not make the table, and nothing is inserted or highlighted.

I considered keeping the append-and-sort and switching to `LastIndexOf`. That fixes the first example, but it still fails the tenth-place tie: the surviving 5 at index 9 would still be reported as new. It also still infers the new score's position from its value after the fact. Computing the insertion rank explicitly avoids both problems and is simpler to reason about.

Comparing for a given direction needs a small helper that says whether one score beats another. For low-to-high boards (times) lower wins; otherwise higher wins. The rank search advances while the new score is not strictly better than the entry at the current position. Because the saved list is sorted, it stops at the first entry the new score beats, or at the end of the list.

The filtering of non-positive entries stays. Unused ranks read back as 0 and must not count as scores, and a new score of zero or below is still not recorded. I replace the copy-and-remove loop with `RemoveAll` using a small predicate. The comment claiming the list always starts with ten entries is still true of `GetScores`, but the rest of the method now works on the real entries only, so I reword it. The write-back loop is unchanged. It writes exactly `scores.Count` slots, as today, so the stored keys and their meaning stay the same. Whatever was saved by the present code reads back identically.

For the colouring, I drop the per-frame `Update` repaint. Instead, one method paints every row: the new row gets `newScoreColour` and every other row gets the colour it had originally. The original colours are captured lazily the first time this runs, or again if the number of rows changes. Lazy capture matters because a board built in code may get its labels added after the component exists. The captured list is private and not serialised, so an instance made with `Instantiate` captures its own colours rather than inheriting stale ones. The paint runs at the end of AddScore and again in DisplayScores before the menu opens. Callers always pair those two calls, so the row is coloured when the table is shown, and nothing repaints behind other code's back every frame.

AddScore now returns the zero-based rank the score took, or -1 if it did not make the table. It also sets `hasNewScore` and `newScoreIndex` from that value each time, so a miss clears the previous highlight. Returning a value from a method that callers currently use as a statement is compatible: `board.AddScore(time);` and `scoreboardInstance.AddScore(value);` still compile and behave the same. The class header comment mentions Update doing the colouring, so it has to change too.

The existing expectations still hold. A race board holding 5 that receives 50 finds 50 beats 5 at position 0, inserts it there, and writes 50 and 5, so `GetScores` starts 50, 5, 0. A times board holding only 30 is untouched by `GetScores`, which still returns ten values with zeros in the empty ranks. On a low-to-high board with 30 saved, adding 45 gives rank 1 and adding 20 gives rank 0. In the earlier tie example, 20 added to 30, 20, 20 is not better than 30 or either 20, so it lands at rank 3 and row 3 is highlighted. The full-board tie with 5 runs off the end at rank 10, so it returns -1 and nothing is coloured.

Tests should pin down four things. Ties must place the new score after equal saved scores. A score that only ties the last place must return -1, leave the stored table unchanged and highlight nothing. A second, non-qualifying score must clear the previous highlight and restore the original colour of that row. Non-positive scores must still be rejected while the saved ranks keep their values.

@@ -1,7 +1,7 @@
 /*
  * Keeps a top-ten high score table per board name in PlayerPrefs and shows it in UI text. AddScore
- * merges a new score into the saved list, trims it and writes it back, and marks the new entry's
- * row so Update can colour it.
+ * places a new score into the saved list at the rank it earns (behind equal, earlier scores), trims
+ * it and writes it back, and colours only the row the new score took.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,29 +22,26 @@
 
     private int newScoreIndex;
     private bool hasNewScore;
+    private List<Color> defaultColours;
 
-    void Update()
+    // Returns the zero-based rank the score took, or -1 if it did not make the table.
+    public int AddScore(float score)
     {
-        if (hasNewScore) {
-            scoreText[newScoreIndex].color = newScoreColour;
-        }
-    }
-
-    public void AddScore(float score)
-    {
-        // Ranks never saved read back as 0, so this list always starts with ten entries.
+        // Ranks never saved read back as 0, so the unused ranks and anything of zero or below are
+        // dropped before the new score is placed.
         scores = GetScores();
-        scores.Add(score);
+        scores.RemoveAll(IsEmpty);
         scores.Sort(ByScore);
         if(!lowToHigh)
             scores.Reverse();
-        List<float> scoresRef = new List<float>(scores);
-        // The copy is iterated so that every entry of zero or below can be removed from the live
-        // list, including the unused zero ranks.
-        foreach(float s in scoresRef)
+        int rank = -1;
+        if(score > 0)
         {
-            if(s <= 0)
-                scores.Remove(s);
+            rank = RankFor(score);
+            if(rank < 10)
+                scores.Insert(rank, score);
+            else
+                rank = -1;
         }
         if(scores.Count > 10)
             scores.RemoveAt(10);
@@ -52,11 +49,11 @@
         {
             PlayerPrefs.SetFloat(PrefsName(name, i), scores[i]);
         }
-        // The score is only highlighted if it survived the trimming.
-        if (scores.Contains(score)) {
-            newScoreIndex = scores.IndexOf(score);
-            hasNewScore = true;
-        }
+        // Only the row the new score actually took is highlighted; a miss clears any old highlight.
+        newScoreIndex = rank;
+        hasNewScore = rank >= 0;
+        ApplyHighlight();
+        return rank;
     }
 
     public List<float> GetScores()
@@ -84,6 +81,7 @@
             }
             scoreText[i].text = str;
         }
+        ApplyHighlight();
         endMenu.Open(false);
     }
 
@@ -106,4 +104,39 @@
     {
         return s1.CompareTo(s2);
     }
+
+    // The rank a new score takes in the sorted list: behind every saved score that is better or
+    // equal, so an earlier entry keeps its place on a tie.
+    private int RankFor(float score)
+    {
+        int rank = 0;
+        while(rank < scores.Count && !IsBetter(score, scores[rank]))
+            rank++;
+        return rank;
+    }
+
+    private bool IsBetter(float s1, float s2)
+    {
+        return lowToHigh ? s1 < s2 : s1 > s2;
+    }
+
+    private bool IsEmpty(float s)
+    {
+        return s <= 0;
+    }
+
+    // Colours the new score's row and puts every other row back to the colour it started with.
+    private void ApplyHighlight()
+    {
+        if(defaultColours == null || defaultColours.Count != scoreText.Count)
+        {
+            defaultColours = new List<Color>();
+            foreach(Text t in scoreText)
+                defaultColours.Add(t.color);
+        }
+        for(int i = 0; i < scoreText.Count; i++)
+        {
+            scoreText[i].color = (hasNewScore && i == newScoreIndex) ? newScoreColour : defaultColours[i];
+        }
+    }
 }
